On the result screen, each soul-link gauge fills at one full level per second, however many levels were gained. A dancer who gains a dozen levels therefore keeps the player watching for about twelve seconds or reaching for skip. We want a setting on the soul-link triangle, adjustable in the inspector, for roughly the longest time a gauge animation may take. Longer runs should speed up to fit and still step through every level with its sound and total refresh. Short runs keep today's pace, and with the setting left alone nothing changes.

The animation adds Time.unscaledDeltaTime * table[levelupCount].NeedExp to current every frame. That makes the pace one full level per second, whatever a level costs. This suits a gain of one or two levels, but the running time grows in step with the levels gained and nothing bounds it. Neither OnSoulLinkAnim nor the triangle that calls it has any way to ask for a different pace.

I want a limit on the length of the run, not a plain speed multiplier. A multiplier would make short gains feel rushed just to make long ones bearable, and whoever tunes it would have to guess the largest gain. With a limit in seconds, a run that already fits keeps its pace and only the long ones are compressed. Cutting a run off when time is up would also respect a limit, but the gauge would jump past levels with no sound or total refresh for each, and those are the point of the animation.

The length of a run is easy to work out beforehand because one second equals one gauge fill. It is the number of levels gained, minus the share of the first level already filled, plus the share of the last level that will be filled. If that exceeds the limit, the speed is the length divided by the limit; otherwise it is 1. A small helper, GetAnimSpeed, does this once before the subscription starts, so the per-frame code only gains one factor.

Take a gain from level 3 to level 15, starting at 50 of 100 and ending at 100 of 400. The length is 12 - 0.5 + 0.25, or 11.75 fills, so today it needs at least 11.75 seconds. With a limit of 4 the speed becomes 2.9375 and the same fills take about 4 seconds. A gain within one level, from 20 to 80 of 100, has a length of 0.6. Under the same limit the helper returns 1, and the run still takes about 0.6 seconds.

The level-up step needs attention too. Today it sets current to 0, which throws away whatever went past the level's need. At one level per second that loss is a small part of each level. At higher speeds each frame covers more of a level, so the loss grows and would push the run well past the limit. With 0.1 second frames and a speed of 2.9375, a level needing 100 that starts at 50 reaches 79.375 and then 108.75, and dropping the 8.75 wastes almost a tenth of a level.

So a sped-up run carries the excess into the next level, as a share of the level and not as raw experience. The 8.75 above is a share of 0.0875, and if the next level needs 200, current starts at 17.5. Using the share matches how the length is measured, in fills, even when levels differ in cost. At speed 1 the carry is 0 and both the gauge and current reset exactly as now, so I leave today's timing untouched there and do not quietly correct it.

There is still at most one level-up per frame, because the check is a single if. I keep that: every level still gets its text, its sound and its callback, and a limit so small that it asks for more than one level per frame simply runs at one level per frame. For that reason, and because a run ends on a frame boundary, I describe the limit as approximate. The carried amount may also already exceed afterExp on the last level, in which case the end check should close the run on the next frame.

A limit of 0 or less means no limit, and that is the default both for the new optional parameter and for the triangle's serialized field. Existing calls to OnSoulLinkAnim compile and behave as they do now. The result screen calls the triangle with only the data list, so it needs no change; the value is set in the inspector. Scenes saved without the field should load with its initial 0.

Two divisions deserve a look. The last table entry may need 0 experience, presumably at the level cap, so the helper counts no filling there. The division by the first entry's need relies on the early exit just before the speed is worked out, which probably handles a need of 0 and should be confirmed. Reading table[levelupCount] after the increment happens only when there is something to carry, so an unlimited run makes no new table access.

A test should pin down that a limit of 0 gives speed 1 for any gain, that the 11.75-fill run with a limit of 4 gives 2.9375, and that the 0.6-fill run gives 1. With controlled frame times, it should also check that a limited run still calls totalLevelSetAction at every level-up, finishes close to its limit, and drops the excess when no limit is set.

@@ -87,7 +87,12 @@
             }
         }
 
-        public void OnSoulLinkAnim(int targetID, int beforeLevel, int afterLevel, int beforeExp, int afterExp, Menu.SoulLinkTable[] table, Action<int, int> totalLevelSetAction = null)
+        /// <summary>
+        /// Animates the gauge toward targetID from the before values to the after values.
+        /// maxSeconds is roughly the longest the run may take: a longer one is sped up to fit, a
+        /// shorter one keeps the normal pace, and 0 or less sets no limit.
+        /// </summary>
+        public void OnSoulLinkAnim(int targetID, int beforeLevel, int afterLevel, int beforeExp, int afterExp, Menu.SoulLinkTable[] table, Action<int, int> totalLevelSetAction = null, float maxSeconds = 0f)
         {
             // levelupCount counts the levels gained so far and also indexes table, so table needs
             // an entry for each level from beforeLevel up to afterLevel. current is the experience
@@ -107,6 +112,9 @@
                 return;
             }
 
+            // The speed is fixed for the whole run, so every level fills at the same pace.
+            float speed = GetAnimSpeed(beforeLevel, afterLevel, beforeExp, afterExp, table, maxSeconds);
+
             // The subscription runs once per frame until IsExpAnimEnd becomes true, whether this
             // loop or SkipSoulLinkEXPAnim sets it. The completion handler then snaps to the final
             // values.
@@ -121,17 +129,22 @@
                         this.TargetsSoulLink[target].IsExpAnimEnd = true;
                         return;
                     }
-                    // The gauge fills at one full level per second of unscaled time, so changing
-                    // timeScale does not slow it. With NeedExp 200, a 0.5 s frame adds 100.
-                    current += Time.unscaledDeltaTime * table[levelupCount].NeedExp;
+                    // At speed 1 the gauge fills at one full level per second of unscaled time, so
+                    // changing timeScale does not slow it. With NeedExp 200, a 0.5 s frame adds
+                    // 100 at speed 1 and 200 at speed 2.
+                    current += Time.unscaledDeltaTime * speed * table[levelupCount].NeedExp;
                     targetFillImages[target].fillAmount = current / table[levelupCount].NeedExp;
-                    // A level-up happens only while levels remain. On the last level the gauge
-                    // keeps filling until afterExp is reached, and any overshoot past a level's
-                    // need is dropped when current resets to 0.
+                    // A level-up happens only while levels remain, at most once a frame. On the
+                    // last level the gauge keeps filling until afterExp is reached.
                     if (current >= table[levelupCount].NeedExp && beforeLevel + levelupCount < afterLevel)
                     {
+                        // Overshoot past a level's need is dropped at speed 1. A sped-up run
+                        // carries it over as the same share of the next level, because the losses
+                        // would otherwise add up and overrun maxSeconds.
+                        float carry = speed > 1f ? current / table[levelupCount].NeedExp - 1f : 0f;
                         levelupCount++;
-                        targetFillImages[target].fillAmount = current = 0;
+                        current = carry > 0f ? carry * table[levelupCount].NeedExp : 0f;
+                        targetFillImages[target].fillAmount = carry;
                         targetLevelText[target].text = (beforeLevel + levelupCount).ToString();
                         CharaLevel = beforeLevel + levelupCount;
                         this.TargetsSoulLink[target].Level = beforeLevel + levelupCount;
@@ -159,6 +172,26 @@
         }
 
         /// <summary>
+        /// Returns how many levels per second the gauge fills. The run's length is counted in full
+        /// gauges, which is also its time in seconds at speed 1; for example, 8 gauges with a
+        /// maxSeconds of 4 give 2. The result is never below 1.
+        /// </summary>
+        static float GetAnimSpeed(int beforeLevel, int afterLevel, int beforeExp, int afterExp, Menu.SoulLinkTable[] table, float maxSeconds)
+        {
+            if (maxSeconds <= 0f)
+            {
+                return 1f;
+            }
+            // The part of the first level already filled is left out, and the part of the last
+            // level to be filled is added. A last level needing 0 experience adds nothing.
+            int lastNeedExp = table[table.Length - 1].NeedExp;
+            float gaugeCount = afterLevel - beforeLevel;
+            gaugeCount -= (float)beforeExp / (float)table[0].NeedExp;
+            gaugeCount += lastNeedExp == 0 ? 0f : (float)afterExp / (float)lastNeedExp;
+            return Mathf.Max(1f, gaugeCount / maxSeconds);
+        }
+
+        /// <summary>
         /// Linear search by target ID; an unknown ID falls back to index 0.
         /// </summary>
         public int GetTargetIndex(int targetID)
@@ -210,6 +243,8 @@
     {
         [SerializeField] SoulLinkSetting[] soulLinkSettings;
         [SerializeField] Text[] totalLevelTexts;
+        [Tooltip("Rough upper limit in seconds for each gauge animation. 0 means no limit.")]
+        [SerializeField] float maxAnimSeconds = 0f;
 
         /// <summary>
         /// For each setting i, dancer i's links to the other dancers are read from CharacterManager
@@ -378,7 +413,7 @@
                     {
                         foreach (var data in dataList[j].TargetSoulLinkList)
                         {
-                            soulLinkSettings[i].OnSoulLinkAnim(data.TargetID, data.BeforeSoulLinkLevel, data.AfterSoulLinkLevel, data.BeforeSoulLinkExp, data.AfterSoulLinkExp, data.SoulLinkTable, SetTotalLevel);
+                            soulLinkSettings[i].OnSoulLinkAnim(data.TargetID, data.BeforeSoulLinkLevel, data.AfterSoulLinkLevel, data.BeforeSoulLinkExp, data.AfterSoulLinkExp, data.SoulLinkTable, SetTotalLevel, maxAnimSeconds);
                         }
                         break;
                     }
